SetSilent and SetRegisterAsDropTarget do nothing when the control has no browser yet, and the caller gets no sign of it. Anyone who configures a control while building a window, before the first page, loses the setting. A value set that early should be kept and take effect once a navigation makes the browser available, with the last value winning. Until then, IsSilentEnabled and IsRegisterAsDropTargetEnabled should report the value that was asked for instead of a flat false. Controls that already have a browser should behave as they do now.

Both setters have the same shape today. They ask webControl.IID_IWebBrowser2() for the native browser, and if the answer is not null they assign the property. If it is null they fall through. The summary on SetSilent says so openly: nothing is set and no error is raised. The caller has no return value or exception to tell a dropped setting from an applied one.

The cause is timing. The header explains that the accessors build on a query against the loaded document, so there is no browser to write to until a document exists. Yet the natural moment to choose these flags is when the control is being set up, before any page is shown. So the setters are weakest exactly when they are most likely to be called, and a caller who wants them to work has to find the right event and call them again from there.

Take a fresh control and a call to SetSilent(true). Under the present lines browser is null, the if is skipped, and true is gone. IsSilentEnabled() then evaluates null?.Silent ?? false and gives false. When the first page arrives nothing writes the flag, so the browser keeps whatever value it started with. The setter gives the caller no way to learn that the request went nowhere.

What I want is for the setter to remember the request and carry it out as soon as it can. For the same call, the new setter records Silent = true for that control, finds no browser, and subscribes to the control's Navigated event. IsSilentEnabled() now evaluates null ?? true and reports true. When Navigated fires and a browser can be reached, browser.Silent is set to true, the record is dropped and the subscription is removed.

I considered throwing when no browser is available. That would make the loss visible, but it would break callers who set the flags early today and get silence, and it would still leave them to work out when to retry. Returning a bool has the same second drawback. Neither delivers the setting, which is the thing the caller actually wants.

A simpler form of deferral would have each early call attach its own one-shot lambda to Navigated. Handlers run in subscription order, so the last one would usually win. It goes wrong when the caller's own Navigated handler, subscribed earlier, sets the opposite value directly: the older lambda then runs afterwards and overwrites the newer choice with a stale one. I prefer one record per control, where a later set replaces the earlier value whether or not it has been applied.

That leads to a single path for both cases. Each setter writes its value into the control's record and then calls ApplyPendingFlags. If a browser is there, the record is used up at once, which for a lone call means the same property assignment as now. If not, the record waits. There is no separate branch for early and late calls, so the two cannot drift apart, and a direct call made while something is still waiting also flushes what waits.

The record has to live somewhere outside the control, because these are extension methods. A plain static dictionary keyed by control would keep every control that never navigates alive for the life of the process. ConditionalWeakTable keys by reference without holding the key, and it is in the standard library. The record holds only two nullable bools and no reference back to the control, and the event handler is a static method, so neither one extends the control's life.

Nullable values matter here. A caller who sets only Silent early must not cause RegisterAsDropTarget to be written as false when the page loads. With bool? an untouched flag stays null and is skipped. For example, SetRegisterAsDropTarget(true), then SetRegisterAsDropTarget(false), then SetSilent(true) on a fresh control leaves one record with RegisterAsDropTarget = false and Silent = true, and both are written once when the browser appears. Under the present lines all three calls vanish.

Subscribing needs care, since several early calls may each find no browser. I remove the handler before adding it, which is harmless if it was not attached and guarantees at most one subscription. If a navigation completes but the browser still cannot be reached, probably because the content is not an ordinary document, the handler goes through the same method, stays subscribed and tries again on the next navigation instead of dropping the values.

Inside the apply step I drop the record and the subscription before writing the properties. If the native property assignment throws, the setter still lets that exception out when a browser is present, as it does now, and a failed value does not linger to be replayed by a later, unrelated call. The one new situation is that a deferred write can throw from the Navigated handler instead of from the setter. That follows from writing later, and swallowing the exception would bring back the silent loss I am trying to remove.

For the getters I let the live browser answer first and consult the record only when there is none. Once a browser exists, its own property is the truth, and reporting anything else would be misleading. With no browser and no record the result is still false. The reads stay inside ExecuteOnDispatcher, and so do the setters' writes to the record, while Navigated should be raised on the control's own thread, so the record needs no lock of its own.

I use Navigated and not LoadCompleted because Silent is most useful while the page is still loading, and Navigated comes earlier. It is still after the navigation has been committed, so a script that fails very early in the first page could probably show its dialog before the flag lands. I think that limit is acceptable, because the flag cannot be written before a browser is reachable through the document. The header and the comments on the getter and setter have to change too, since they state that false is reported and that nothing is set.

Tests need a real control on an STA thread with a running dispatcher. They should pin down that SetSilent(true) before any navigation makes IsSilentEnabled() true immediately and leaves it true after a page has loaded, that true followed by false ends as false, and that setting one flag early leaves the other at the browser's own value. One more case should set the opposite value from a caller's Navigated handler subscribed beforehand and check that the newer value survives. A control with a loaded page should still take a value straight away.

@@ -4,12 +4,15 @@
  * estimate zoom. SHDocVw_WebBrowser queries the loaded document as a COM service provider, and the
  * other accessors build on its result. Every COM access goes through ExecuteOnDispatcher so it
  * runs on the control's UI thread. Each getter writes into a captured local and returns null or
- * false when no document or browser is available.
+ * false when no document or browser is available, except that the two flag getters then report a
+ * value that is still waiting to be applied. Flags set before a browser is available are kept per
+ * control and written once a navigation provides one.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using SHDocVw;
 using SeldaNix.WebView.Native;
 
@@ -17,6 +20,10 @@
 {
     public static class WebBrowserExtensions
     {
+        // Keys are held weakly, so a control that never navigates can still be collected.
+        private static readonly ConditionalWeakTable<System.Windows.Controls.WebBrowser, PendingFlags> PendingFlagsByControl =
+            new ConditionalWeakTable<System.Windows.Controls.WebBrowser, PendingFlags>();
+
         /// <summary>
         /// Returns null when the document is null, is not a service provider, or the queried
         /// service is not a WebBrowser, so the caller can only use it after a document has loaded.
@@ -79,15 +86,19 @@
                 webControl,
                 () =>
                 {
-                    // With no browser available, the getter reports false rather than failing.
-                    returnValue = webControl.IID_IWebBrowser2()?.Silent ?? false;
-                });
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// When no browser is available, nothing is set and no error is raised.
+                    // With no browser available, the getter reports the value waiting to be
+                    // applied, or false when none was set.
+                    returnValue = webControl.IID_IWebBrowser2()?.Silent
+                        ?? FindPendingFlags(webControl)?.Silent
+                        ?? false;
+                });
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// When no browser is available yet, the value is kept and written after the first
+        /// navigation that provides one. The last value set before then wins.
         /// </summary>
         public static void SetSilent(this System.Windows.Controls.WebBrowser webControl, bool value)
         {
@@ -95,12 +106,8 @@
                 webControl,
                 () =>
                 {
-                    IWebBrowser2 browser = webControl.IID_IWebBrowser2();
-
-                    if (browser != null)
-                    {
-                        browser.Silent = value;
-                    }
+                    PendingFlagsByControl.GetOrCreateValue(webControl).Silent = value;
+                    ApplyPendingFlags(webControl);
                 });
         }
 
@@ -112,24 +119,27 @@
                 webControl,
                 () =>
                 {
-                    returnValue = webControl.IID_IWebBrowser2()?.RegisterAsDropTarget ?? false;
-                });
-
-            return returnValue;
-        }
-
+                    // Falls back in the same order as IsSilentEnabled.
+                    returnValue = webControl.IID_IWebBrowser2()?.RegisterAsDropTarget
+                        ?? FindPendingFlags(webControl)?.RegisterAsDropTarget
+                        ?? false;
+                });
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// When no browser is available yet, the value is kept and written after the first
+        /// navigation that provides one. The last value set before then wins.
+        /// </summary>
         public static void SetRegisterAsDropTarget(this System.Windows.Controls.WebBrowser webControl, bool value)
         {
             ExecuteOnDispatcher(
                 webControl,
                 () =>
                 {
-                    IWebBrowser2 browser = webControl.IID_IWebBrowser2();
-
-                    if (browser != null)
-                    {
-                        browser.RegisterAsDropTarget = value;
-                    }
+                    PendingFlagsByControl.GetOrCreateValue(webControl).RegisterAsDropTarget = value;
+                    ApplyPendingFlags(webControl);
                 });
         }
 
@@ -238,5 +248,71 @@
 
             webControl.Dispatcher.Invoke(callback);
         }
+
+        /// <summary>
+        /// Returns null when no flag is waiting to be applied to the control.
+        /// </summary>
+        private static PendingFlags FindPendingFlags(System.Windows.Controls.WebBrowser webControl)
+        {
+            PendingFlags pending;
+            return PendingFlagsByControl.TryGetValue(webControl, out pending) ? pending : null;
+        }
+
+        /// <summary>
+        /// Writes the waiting flags to the browser, or waits for the next navigation when there is
+        /// no browser yet. Must be called on the control's dispatcher thread.
+        /// </summary>
+        private static void ApplyPendingFlags(System.Windows.Controls.WebBrowser webControl)
+        {
+            var pending = FindPendingFlags(webControl);
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps it subscribed at most once, however many flags are
+            // set before the browser is available.
+            webControl.Navigated -= OnNavigated;
+
+            IWebBrowser2 browser = webControl.IID_IWebBrowser2();
+            if (browser == null)
+            {
+                webControl.Navigated += OnNavigated;
+                return;
+            }
+
+            // The values are forgotten before they are written, so one that the browser rejects
+            // is not written again by a later call.
+            PendingFlagsByControl.Remove(webControl);
+
+            if (pending.Silent.HasValue)
+            {
+                browser.Silent = pending.Silent.Value;
+            }
+
+            if (pending.RegisterAsDropTarget.HasValue)
+            {
+                browser.RegisterAsDropTarget = pending.RegisterAsDropTarget.Value;
+            }
+        }
+
+        private static void OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            if (sender is System.Windows.Controls.WebBrowser webControl)
+            {
+                ApplyPendingFlags(webControl);
+            }
+        }
+
+        /// <summary>
+        /// Flag values waiting for a browser. A null value means the flag was not set, so the
+        /// browser keeps its own value for it.
+        /// </summary>
+        private sealed class PendingFlags
+        {
+            public bool? Silent { get; set; }
+
+            public bool? RegisterAsDropTarget { get; set; }
+        }
     }
 }
